The link selector raises Changed even when the user cancels the picker, so a form cannot tell a confirmed choice from a dismissed one. Let each form choose, in the designer too, to be notified only after OK. Existing forms must behave as before.

When the picker closes, OnClickButton replaces UrlInfo only if ShowDialog returned OK, but it raises Changed in every case. The event carries EventArgs.Empty, so a handler gets no hint about how the dialog ended. A form that marks its data as modified or refreshes a caption in that handler does so even when the user has backed out. The dialog result is known only inside this method, so the distinction has to be offered here.

I want a boolean property, RaiseChangedOnCancel, which is true by default. Simply moving the raise into the OK branch would be shorter, but the configuration forms already attach handlers to Changed, and some of them may rely on being called after a cancel. A second event for confirmed choices would also work, but then each form would have to rewire its handler, and two events would fire for one OK. With a property, a form keeps its handler and sets one value. The DefaultValue attribute should match the initial value, so that the designer writes nothing for controls that keep the default.

Take a UrlInfo whose Url is "a.html". If the user cancels, the present code keeps "a.html" and raises Changed once. With the property left at true, that stays the same. With it set to false, "a.html" is still kept but Changed is not raised. If the user confirms "b.html", UrlInfo is replaced first and Changed is raised once under either setting. Confirming the same address again still counts as a choice, because I compare the dialog result and not the link values.

Any result other than OK counts as a cancel, including closing the window. Whether the picker's way of choosing no link returns OK still has to be checked in the picker form; it probably does. The comments that say Changed always fires need to mention the setting. A test should cover OK and cancel with both property values, and check that UrlInfo already holds the new result when the handler runs.

@@ -2,7 +2,8 @@
  * A text box with a single glyph button that holds the extra menu link as a UrlEnterResult. When
  * the control is created at run time, it adds the button with the skin's link SVG unless buttons
  * already exist. Clicking the button opens the link picker, seeded from the current UrlInfo. An OK
- * result replaces UrlInfo, and Changed is raised whenever the picker closes.
+ * result replaces UrlInfo. Changed is raised whenever the picker closes, or only after OK when
+ * RaiseChangedOnCancel is false.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		}
 
 	  public UrlEnterResult UrlInfo { get; private set; }
+
+	  // True by default, so listeners hear about every closing of the picker unless a form opts out.
+	  [Category("Behavior")]
+	  [DefaultValue(true)]
+	  [Description("Raises Changed even when the link picker is closed without OK.")]
+	  public bool RaiseChangedOnCancel { get; set; } = true;
 
 	  protected override void OnCreateControl()
     {
@@ -76,14 +83,18 @@
 
 	      f.Initialize(info);
 
-        if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+        var accepted = f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+
+        if (accepted)
         {
 	        // Only OK replaces the stored link, so cancelling keeps the previous value.
 	        UrlInfo = f.GetResult();
         }
 
-	      // This fires on cancel too, so listeners get Changed even when UrlInfo did not change.
-	      Changed?.Invoke(this, EventArgs.Empty);
+	      // Unless RaiseChangedOnCancel is false, this fires on cancel too, so listeners get
+	      // Changed even when UrlInfo did not change.
+	      if (accepted || RaiseChangedOnCancel)
+		      Changed?.Invoke(this, EventArgs.Empty);
       }
     }
 
